A catalogue reply that leaves out one of its three sections is rejected today, even when the other sections carry solutions. A reply listing released and obsolete solutions but no updated section fails to parse, and its obsolete solutions are never read. Whether a solution is reported should not depend on which other sections the server had something to put in. A missing section should count as an empty list, and the reply should be accepted as long as it contains at least one section. A reply with none of the three must still be refused.

Parse looks for the three sections in a fixed order, and each lookup sits inside the success branch of the one before it. ReleasedSolutions has to exist before UpdatedSolutions is even queried, and UpdatedSolutions has to exist before ObsoleteSolutions is. The only assignment of true to ret is in the innermost block. One absent section therefore has two effects: the whole reply is reported as a failure, and every section after the gap stays unread.

That nesting has no basis in the data. The three sections are siblings under the same Catalogue element, and none of the queries uses the result of an earlier one. The order of the checks is simply the order in which the code was written, yet it decides which solutions survive. The comment above the first lookup even describes the outcome for a reply without UpdatedSolutions, so the behaviour is known, but I see nothing in these lines that makes it desirable.

Take a reply whose ReleasedSolutions holds s1 with collection c1 and whose ObsoleteSolutions holds s9 with collection c4, with no UpdatedSolutions element. Under the present lines the released list gets its one entry, updatedNode is null, the obsolete lookup never runs, and Parse returns false. Under the new lines the released list has one entry, the updated list is empty, the obsolete list has one entry, and Parse returns true.

The failure also depends on position in an odd way. If only ObsoleteSolutions is missing, both other lists are filled correctly and Parse still returns false. If only ReleasedSolutions is missing, nothing is filled at all. The same kind of omission leaves the object in three different states, and in each of them a caller that trusts the return value gets nothing.

I want to find all three nodes first, and then decide once. If at least one is present, all three lists are built and the result is true. GetResponseReplySolutions already returns an empty collection when no node matches its path, so a missing section needs no special branch: querying its SolutionId children yields an empty list, exactly as a section that is present but has no children does today. The summary of that method should mention that Parse now relies on this, so that nobody later turns the no-match case into a null.

The smaller alternative is to flatten the nesting but keep the demand that all three exist. That would fill the obsolete list in the first example, but Parse would still return false, so the solutions would be read and then most likely thrown away. The rule for the return value has to change together with the lookup order, otherwise nothing improves for whoever asked for the catalogue.

The opposite extreme is to return true whenever the base class parses the message. I reject that because a well-formed message of another kind would then pass as an empty catalogue. Requiring one of the three sections keeps a minimal check that this really is a catalogue. For a Catalogue element with no section inside it, the present lines return false because releasedNode is null, and the new lines return false because all three nodes are null. Accepting that case as an empty catalogue could be argued for, but it is a separate decision about what the server means, and I leave it alone.

Another option is to initialise the three fields to empty collections, so that the properties can never fail. That would hide a caller that reads the lists before parsing, or after a failed parse, by handing it a plausible empty result. I prefer to leave the fields unassigned until the reply is accepted. The enumerator properties then still throw NullReferenceException on an object that has never parsed successfully, and the three lists become available together instead of one at a time. The comments in the getters, which speak of Parse reaching a particular section, have to state that simpler condition.

On the caller side, SolutionsManager adds ReleasedSolutionsNumber and UpdatedSolutionsNumber for its OnCatalogueRequested call and takes all three enumerators in turn. With an accepted reply every one of those reads has a collection behind it, so the sum for the first example is 1 plus 0, and the enumerator for updated solutions simply has nothing to yield. It probably consults the result of Parse, directly or through the reader, before it gets there. It still has to be checked that no code uses a false result from this class to recognise an incomplete catalogue on purpose.

For a reply that has all three sections, nothing should differ. The same paths are queried, each list is built from the same SolutionId nodes, and the result is true. Each section path is now needed both for the existence check and as the prefix of the SolutionId query, so I give the three paths names next to the fields. With the long strings written out twice each, the same typo in both copies would now look like an absent section and pass silently as an empty list, where before it would have made the parse fail.

That last point is the real cost of the change: leniency means a misspelt or renamed section is no longer noticed as long as another one is present. I accept it, because the strict rule pays for that detection by discarding valid solutions. The class header has to describe the new contract plainly, since it currently promises that true means all three sections exist.

Tests should pin the return value and all three counts for a reply lacking each section in turn, because the three positions fail differently today. A reply with only ObsoleteSolutions is the sharpest case, since it now has to give true with counts 0, 0 and the number of obsolete entries. Beside those I would keep a complete reply as a control, and a Catalogue with no sections, which must give false and leave the enumerators throwing.

@@ -2,10 +2,10 @@
  * Reads a catalogue reply into three lists of solutions: released, updated and obsolete. Parse
  * first lets the base class parse the message, and only then queries the xmlDOM it holds. Each
  * section's SolutionId nodes become SolutionInServer objects pairing the node text with its
- * CollectionId attribute. The sections are looked up in order, and a missing one stops the lookup,
- * so Parse returns true only when all three exist. The enumerator and count properties read the
- * fields directly. A field stays null until Parse has reached its section, so callers should use
- * these properties only after Parse returned true.
+ * CollectionId attribute. A section that the reply leaves out counts as an empty list, and Parse
+ * returns true when at least one of the three exists. The enumerator and count properties read the
+ * fields directly. All three fields stay null until a Parse call has accepted the reply, so callers
+ * should use these properties only after Parse returned true.
  */
 using System;
 using System.Xml;
@@ -27,6 +27,14 @@
         //m_obsoleteSolutions     contains a list of obsolete	   solutions
         private SolutionInServerCollection m_obsoleteSolutions;
 
+        //paths of the three catalogue sections; each section holds SolutionId nodes
+        private const string ReleasedSolutionsPath =
+            "/PreemptiveSupportMessage/MessageBody/ResponseSection/ResponseData/Catalogue/ReleasedSolutions";
+        private const string UpdatedSolutionsPath =
+            "/PreemptiveSupportMessage/MessageBody/ResponseSection/ResponseData/Catalogue/UpdatedSolutions";
+        private const string ObsoleteSolutionsPath =
+            "/PreemptiveSupportMessage/MessageBody/ResponseSection/ResponseData/Catalogue/ObsoleteSolutions";
+
   
         /// <summary>
         /// The base constructor receives the message before these checks run, so the base
@@ -47,28 +55,24 @@
 
             if (base.Parse() == true)
             {
-                // Sections are checked nested, in order: a reply with ReleasedSolutions and
-                // ObsoleteSolutions but no UpdatedSolutions makes Parse return false, and
-                // m_obsoleteSolutions stays null.
-                XmlNode releasedNode = xmlDOM.SelectSingleNode("/PreemptiveSupportMessage/MessageBody/ResponseSection/ResponseData/Catalogue/ReleasedSolutions");
-                if (releasedNode != null)
+                // The sections are independent of each other: one that is missing gives an empty
+                // list. A reply with none of them is not a catalogue and is refused.
+                XmlNode releasedNode = xmlDOM.SelectSingleNode(ReleasedSolutionsPath);
+                XmlNode updatedNode = xmlDOM.SelectSingleNode(UpdatedSolutionsPath);
+                XmlNode obsoleteNode = xmlDOM.SelectSingleNode(ObsoleteSolutionsPath);
+
+                if (releasedNode != null || updatedNode != null || obsoleteNode != null)
                 {
                     /* Get Release solutions */
-                    m_releasedSolutions = GetResponseReplySolutions("/PreemptiveSupportMessage/MessageBody/ResponseSection/ResponseData/Catalogue/ReleasedSolutions/SolutionId");
+                    m_releasedSolutions = GetResponseReplySolutions(ReleasedSolutionsPath + "/SolutionId");
 
-                    XmlNode updatedNode = xmlDOM.SelectSingleNode("/PreemptiveSupportMessage/MessageBody/ResponseSection/ResponseData/Catalogue/UpdatedSolutions");
-                    if (updatedNode != null)
-                    {
-                        /* Get Update solutions */
-                        m_updatedSolutions = GetResponseReplySolutions("/PreemptiveSupportMessage/MessageBody/ResponseSection/ResponseData/Catalogue/UpdatedSolutions/SolutionId");
+                    /* Get Update solutions */
+                    m_updatedSolutions = GetResponseReplySolutions(UpdatedSolutionsPath + "/SolutionId");
 
-                        XmlNode obsoleteNode = xmlDOM.SelectSingleNode("/PreemptiveSupportMessage/MessageBody/ResponseSection/ResponseData/Catalogue/ObsoleteSolutions");
-                        if (obsoleteNode != null)
-                        {
-                            m_obsoleteSolutions = GetResponseReplySolutions("/PreemptiveSupportMessage/MessageBody/ResponseSection/ResponseData/Catalogue/ObsoleteSolutions/SolutionId");
-                            ret = true;
-                        }
-                    }
+                    /* Get Obsolete solutions */
+                    m_obsoleteSolutions = GetResponseReplySolutions(ObsoleteSolutionsPath + "/SolutionId");
+
+                    ret = true;
                 }
             }
 
@@ -76,7 +80,8 @@
         }
 
         /// <summary>
-        /// Returns an empty collection for a null path or when no node matches. A SolutionId node
+        /// Returns an empty collection for a null path or when no node matches; Parse relies on
+        /// the latter for a section that the reply leaves out. A SolutionId node
         /// without a CollectionId attribute is skipped: &lt;SolutionId
         /// CollectionId="c1"&gt;s1&lt;/SolutionId&gt; yields (s1, c1), while
         /// &lt;SolutionId&gt;s2&lt;/SolutionId&gt; yields nothing.
@@ -110,7 +115,7 @@
         /// </summary>
         internal IEnumerator<SolutionInServer> ReleasedSolutions
         {
-            // Throws NullReferenceException if Parse never reached ReleasedSolutions.
+            // Throws NullReferenceException unless Parse has returned true.
             get
             {
                 return m_releasedSolutions.GetEnumerator();
@@ -135,7 +140,7 @@
         {
             get
             {
-                // Throws NullReferenceException unless Parse reached UpdatedSolutions.
+                // Throws NullReferenceException unless Parse has returned true.
                 return m_updatedSolutions.GetEnumerator();
             }
         }
@@ -158,8 +163,7 @@
         {
             get
             {
-                // Throws NullReferenceException unless Parse reached ObsoleteSolutions, which
-                // happens only when Parse returns true.
+                // Throws NullReferenceException unless Parse has returned true.
                 return m_obsoleteSolutions.GetEnumerator();
             }
         }
